The timeline clip list can only copy values onto matching clips and recompute each clip's end time from its own start and frames. When a clip is inserted, removed, moved to another slot or given new frames, every later clip on the same track keeps its old slot and old start time. Each caller then has to shift indexes and times by hand and build the AlterClip payloads for the clips that moved. The list should do these four edits itself, keep slots and times consistent per track with existing gaps preserved, and hand back the payloads to send.

Today `TrackVideos` is a `List<AddClipContent>` with two helpers. `Update` runs a caller's action on every clip that matches a predicate. `SynchronousData` parses each clip's `In` and `Out` and sets `EndTime = BeginTime + outPoint - inPoint`. Nothing in the class knows that clips sharing a `TrackID` form a sequence ordered by `Index`. Nothing moves the clips that follow an edited one either. The class summary says only "The clips of the timeline."

The shape of the payload types shows what the engine expects after such an edit. `AlertClip` carries `IndexOld` next to `Index`, and its summary says `IndexOld` is the slot the clip had before. `ToAlterClip(inPoint, outPoint, index)` builds that payload: it takes the new frames and slot as arguments and copies the clip's current `Index` into `IndexOld`. So the engine wants one AlterClip per clip whose slot or timeline position changed, and it wants the old slot named. The program also updates `Out`, `Index` and `Resource` on clips field by field from another clip's values. That is the manual bookkeeping this class ought to own.

I will add four edit operations to `TrackVideos`: insert, remove, move and resize. Each one keeps the clips of the affected track in step and returns the `AlertClip` payloads for the clips it moved. `Update` and `SynchronousData` stay exactly as they are, because other code may rely on their narrow behaviour. The new methods are additions, not replacements.

The main design choice is whether to repack a track after an edit or to shift clips by a delta. Repacking means setting each clip's `BeginTime` to the previous clip's `EndTime`. It is simpler, but it would silently close every gap a user left between clips, and `BlankLength` hints that gaps are meaningful. Shifting only the clips after the edit point, by the frames gained or lost, leaves existing gaps alone. So every operation adds or subtracts the same amount from `BeginTime` and `EndTime` of the later clips, and moves their `Index` by one slot or none.

For lengths I follow the same rule `SynchronousData` uses: `Out - In` when both parse as integers. When they don't parse, I fall back to `EndTime - BeginTime`. Both are clamped at zero so a reversed pair can't pull clips backwards. Removal is different. It shifts by the span the clip actually occupied, `EndTime - BeginTime`, because that is the room the later clips must close up. Resize shifts by the new length minus the old span.

A shared private `Shift` does the moving. For each clip it calls `ToAlterClip(clip.In, clip.Out, clip.Index + slots)` before touching the clip, so `IndexOld` captures the old slot. It then updates `Index`, `BeginTime` and `EndTime`. Finally it writes the new times into the payload, because `ToAlterClip` copied the old ones. When both deltas are zero it returns an empty list, so resizing to the same length sends nothing for the neighbours. `GetTrack(trackId, exclude)` collects the clips of one track ordered by `Index`, leaving out the clip being edited. `NextSlot` gives the slot after the last clip, or 0 for an empty track.

I compare clips by reference throughout, with `FindIndex` and `ReferenceEquals`. `List<T>.Remove`, `IndexOf` and `Contains` all go through `Equals`, and `ContentBase` may well define equality by ID. Two snapshots of the same clip must not be confused with the one actually in the list.

For insert, the requested index is clamped to between 0 and the next free slot. The clip takes the `BeginTime` of the clip that held that slot. If the slot is past the end, it takes the `EndTime` of the previous clip, or 0 on an empty track. Clips from that slot on move one slot right and later by the new clip's length. The clip is then placed in the list just before that next clip, or just after the previous one, so list order follows slot order. If the same reference is already in the list, it is taken out first so it is not listed twice. The summary says insert is meant for clips not yet on the timeline, and moving is its own operation. No payload is returned for the inserted clip, since the caller announces it with its own add command.

Take an example. Track "V1" holds A (Index 0, In "0", Out "100", 0–100) and B (Index 1, In "0", Out "50", 100–150). I insert C with In "10", Out "40" at index 1. The length is 30 and `next` is B, so C gets slot 1, 100–130. B moves to slot 2 at 130–180, and its payload has IndexOld 1, Index 2, BeginTime 130 and EndTime 180. List order becomes A, C, B. Under the present code a caller would have to do all of that by hand. If they only appended C and called `SynchronousData`, C would end at `BeginTime + 30` with whatever `BeginTime` it came with, and B would still overlap it.

Removal finds the clip by reference. If the clip isn't in the list, removal does nothing and returns an empty list. Otherwise it moves later clips one slot left and earlier by the removed span. Removing A from the result above shifts C to slot 0 at 0–30 and B to slot 1 at 30–80, each with a payload naming its old slot.

Resize sets the new `In` and `Out` and recomputes `EndTime` from `BeginTime`. It returns the clip's own payload first, followed by those of the shifted clips. That payload has `IndexOld` equal to `Index`, since the slot is unchanged.

Move is where merging matters, because a clip can be shifted once by the removal and again by the insertion. Rather than combining two payload lists, I snapshot each track clip's `Index` and `BeginTime`, run remove and then insert, and compare. One payload goes out for every clip whose slot or start changed. Its `IndexOld` is overwritten with the snapshot slot, so it names the true original slot, not an intermediate one. The target index is read against the track with the clip already taken out, which is what "put it in slot n" means to a user dragging a clip. If the clip isn't in the list, removal does nothing and the move behaves like an insert. The snapshot never contained the clip, so no payload is reported for it.

Tests should pin the example above. They should also cover a track with a gap: removing the clip before the gap must keep the gap's width. Inserting at an index far beyond the end should land in the next free slot. A move from slot 0 to slot 2 of a three-clip track should produce one payload per changed clip with the original `IndexOld`. Clips on another `TrackID` must be untouched in every case. Finally, the class summary becomes false once these methods exist, so it has to describe the per-track ordering and the in-step behaviour.

@@ -254,7 +254,9 @@
     }
 
     /// <summary>
-    /// The clips of the timeline.
+    /// The clips of the timeline. Clips with the same TrackID form one track, ordered by Index.
+    /// The editing methods keep the slots and timeline frames of the other clips of that track in step
+    /// and return the AlterClip payloads of the clips they moved.
     /// </summary>
     public class TrackVideos : List<AddClipContent>
     {
@@ -267,6 +269,112 @@
             {
                 update(clip, value);
             }
+        }
+
+        /// <summary>
+        /// Puts a clip that is not on the timeline yet into slot index of its track.
+        /// The clips of that track from the slot on move one slot right and later by the
+        /// clip's length, so gaps between them stay as they are.
+        /// Returns the AlterClip payloads of the clips that moved.
+        /// </summary>
+        public List<AlertClip> InsertClip(AddClipContent clip, int index)
+        {
+            List<AddClipContent> track = GetTrack(clip.TrackID, clip);
+            int slot = Math.Max(0, Math.Min(index, NextSlot(track)));
+            AddClipContent next = track.FirstOrDefault(c => c.Index >= slot);
+            AddClipContent previous = track.LastOrDefault(c => c.Index < slot);
+            int beginTime = next != null ? next.BeginTime : previous != null ? previous.EndTime : 0;
+            int length = GetLength(clip);
+
+            List<AlertClip> moved = Shift(track.Where(c => c.Index >= slot), 1, length);
+
+            clip.Index = slot;
+            clip.BeginTime = beginTime;
+            clip.EndTime = beginTime + length;
+
+            int existing = FindIndex(c => ReferenceEquals(c, clip));
+            if (existing >= 0)
+            {
+                RemoveAt(existing);
+            }
+
+            int position = Count;
+            if (next != null)
+            {
+                position = FindIndex(c => ReferenceEquals(c, next));
+            }
+            else if (previous != null)
+            {
+                position = FindIndex(c => ReferenceEquals(c, previous)) + 1;
+            }
+
+            Insert(position, clip);
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes clip off the timeline. The later clips of its track move one slot left and
+        /// earlier by the frames the clip took up.
+        /// Returns the AlterClip payloads of the clips that moved.
+        /// </summary>
+        public List<AlertClip> RemoveClip(AddClipContent clip)
+        {
+            int position = FindIndex(c => ReferenceEquals(c, clip));
+            if (position < 0)
+            {
+                return new List<AlertClip>();
+            }
+
+            RemoveAt(position);
+            int span = Math.Max(0, clip.EndTime - clip.BeginTime);
+            return Shift(GetTrack(clip.TrackID, clip).Where(c => c.Index > clip.Index), -1, -span);
+        }
+
+        /// <summary>
+        /// Gives clip new frames. Its end time follows, and the later clips of its track move by
+        /// the change in length. Returns the AlterClip payload of the clip first, then those of the clips that moved.
+        /// </summary>
+        public List<AlertClip> ResizeClip(AddClipContent clip, string inPoint, string outPoint)
+        {
+            int oldSpan = Math.Max(0, clip.EndTime - clip.BeginTime);
+            clip.In = inPoint;
+            clip.Out = outPoint;
+            int newSpan = GetLength(clip);
+            clip.EndTime = clip.BeginTime + newSpan;
+
+            var payloads = new List<AlertClip> { clip.ToAlterClip(clip.In, clip.Out, clip.Index) };
+            payloads.AddRange(Shift(GetTrack(clip.TrackID, clip).Where(c => c.Index > clip.Index), 0, newSpan - oldSpan));
+            return payloads;
+        }
+
+        /// <summary>
+        /// Moves clip to slot index of its track, counted as if the clip were not on the track.
+        /// Returns one AlterClip payload for every clip whose slot or start time changed,
+        /// with IndexOld set to the slot it had before the move.
+        /// </summary>
+        public List<AlertClip> MoveClip(AddClipContent clip, int index)
+        {
+            var before = GetTrack(clip.TrackID, null)
+                .Select(c => new { Clip = c, c.Index, c.BeginTime })
+                .ToList();
+
+            RemoveClip(clip);
+            InsertClip(clip, index);
+
+            var moved = new List<AlertClip>();
+            foreach (var old in before.OrderBy(x => x.Clip.Index))
+            {
+                if (old.Clip.Index == old.Index && old.Clip.BeginTime == old.BeginTime)
+                {
+                    continue;
+                }
+
+                AlertClip payload = old.Clip.ToAlterClip(old.Clip.In, old.Clip.Out, old.Clip.Index);
+                payload.IndexOld = old.Index;
+                moved.Add(payload);
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -282,6 +390,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The clips of one track, ordered by slot, without exclude.
+        /// </summary>
+        private List<AddClipContent> GetTrack(string trackId, AddClipContent exclude)
+        {
+            return this.Where(c => c.TrackID == trackId && !ReferenceEquals(c, exclude))
+                .OrderBy(c => c.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The slot after the last clip of an ordered track.
+        /// </summary>
+        private static int NextSlot(List<AddClipContent> track)
+        {
+            return track.Count == 0 ? 0 : track[track.Count - 1].Index + 1;
+        }
+
+        /// <summary>
+        /// Moves clips by the given slots and frames and returns their AlterClip payloads.
+        /// </summary>
+        private static List<AlertClip> Shift(IEnumerable<AddClipContent> clips, int slots, int frames)
+        {
+            var moved = new List<AlertClip>();
+            if (slots == 0 && frames == 0)
+            {
+                return moved;
+            }
+
+            foreach (var clip in clips.ToList())
+            {
+                AlertClip payload = clip.ToAlterClip(clip.In, clip.Out, clip.Index + slots);
+                clip.Index += slots;
+                clip.BeginTime += frames;
+                clip.EndTime += frames;
+                payload.BeginTime = clip.BeginTime;
+                payload.EndTime = clip.EndTime;
+                moved.Add(payload);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// The frames a clip covers: Out minus In, or its timeline span when the frames are not numbers.
+        /// </summary>
+        private static int GetLength(AddClipContent clip)
+        {
+            if (int.TryParse(clip.In, out int inPoint) && int.TryParse(clip.Out, out int outPoint))
+            {
+                return Math.Max(0, outPoint - inPoint);
+            }
+
+            return Math.Max(0, clip.EndTime - clip.BeginTime);
+        }
     }
 
     public class VideoTracks : List<AddTrackContent>
